SaveAll in the storage root stops at the first manager whose save throws, so one failing store silently leaves every store after it unsaved. A bad report projects save, for example, also throws away the caller's section changes. The whole save should always try every store it covers, in the same order as now. If anything goes wrong, the caller should get one error afterwards that says which stores failed and carries each underlying exception. A fully successful save should behave exactly as it does today.

Today SaveAll makes four plain calls in a row: WorkControlsManager.Save, DataDesignersManager.Save, ReportProjectsManager.Save and ReportSectionsManager.Save. The comment above them admits the weakness: if one throws, the managers after it are not saved. The stores are independent directories under the root, so a failure in one does not make saving the others pointless. Section edits are just as valuable when the report projects store hits an IO problem. The host example and the tests call SaveAll once at the end of a session, so whatever is skipped there is simply lost.

The fix is to run every save, collect what goes wrong, and report it once at the end. I keep the order exactly as it is. The report projects manager is built on top of the work controls manager, so saving work controls first still makes sense. References stay out of SaveAll just as they are now. That manager is probably persisted through its own project and compiled paths rather than a Save call, and bringing it in would go beyond what is asked.

For the aggregate error I use AggregateException from System. It already models "several independent operations failed" and exposes InnerExceptions. I considered rethrowing the original exception when exactly one store fails. Without reaching for dispatch helpers, that means `throw ex`, which would wipe the original stack trace, and it would make the exception type depend on how many stores failed. A single, predictable type is easier for callers to handle. The message names the failed stores through the directory name constants the class already has, such as WorkControlsDirectoryName, so no new vocabulary appears.

To avoid four copies of the same try/catch, I add a small private static helper. It takes the store name, an Action and the two lists, and records the exception and the name on failure. I pass lambdas like `() => WorkControlsManager.Save()` instead of method groups. That way the call compiles whether or not the managers' Save returns something, because an expression lambda that invokes a method converts to Action either way. This needs System.Collections.Generic for the lists, so that using is part of the change.

Example one: nothing fails. Under the current lines all four saves run and SaveAll returns normally. Under the new lines all four run, both lists stay empty, Count is 0 and nothing is thrown. Callers such as the tests that reopen the directory with a fresh StorageManager see the same files as before.

Example two: ReportProjectsManager.Save throws an IOException. Under the current lines work controls and data designers are saved, the IOException escapes, and ReportSectionsManager.Save never runs. Under the new lines all three other stores are saved, including sections. SaveAll then throws an AggregateException whose message begins with "Failed to save storage: ReportProjects" and whose InnerExceptions holds that single IOException. If data designers also fails, the message reads "DataDesigners, ReportProjects", in save order, and there are two inner exceptions in the same order.

This is a visible change for callers. Code that caught a specific exception type from SaveAll will now see it wrapped in AggregateException. That is the point of the task, and I state it in the method's documentation. I catch Exception broadly in the helper. The intent is to keep going past any store failure, and everything caught is still rethrown inside the aggregate, so nothing is swallowed. I use String.Join with a string array so it compiles on older framework versions too.

The file header says SaveAll calls Save on the four managers in order. That remains true, but the header should also say that all of them are attempted and failures are gathered. The inline comment inside SaveAll about later managers not being saved becomes false, so it goes away. A doc comment on SaveAll describes the new contract in its place. The constructor, the directory properties and the public manager properties stay as they are.

A test should pin down three things. With a healthy storage, SaveAll throws nothing and data survives a reopen. When one manager's save fails, for instance because its directory is made unwritable, the later managers' data is still persisted. That same case should throw an AggregateException whose message names only the failed store and whose InnerExceptions count matches the number of failures.

@@ -2,9 +2,12 @@
  * Root of the design-time storage. From one root directory it creates a manager for each kind of
  * stored element, each in its own fixed-name subdirectory. The report projects manager is given
  * the work controls manager, so that construction order must be kept. SaveAll calls Save on the
- * work controls, data designers, report projects and sections managers, in that order.
+ * work controls, data designers, report projects and sections managers, in that order. Every save
+ * is attempted even if an earlier one fails; failures are gathered and reported together at the
+ * end as a single AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ReportsDesign.Storage.ReportProject;
 using ReportsDesign.Storage.References;
@@ -66,13 +69,39 @@
 			_referencesManager = new ReferencesManager(ReferencesDirectory);
 		}
 
+		/// <summary>
+		/// Saves the work controls, data designers, report projects and sections managers, in that
+		/// order. A failure in one manager does not stop the others from being saved. When any save
+		/// fails, an AggregateException naming the failed storages and holding each original
+		/// exception is thrown after all of them have been tried.
+		/// </summary>
 		public void SaveAll()
 		{
-			// The saves run one after another; if one throws, the managers after it are not saved.
-			WorkControlsManager.Save();
-			DataDesignersManager.Save();
-			ReportProjectsManager.Save();
-			ReportSectionsManager.Save();
+			var failures = new List<Exception>();
+			var failedNames = new List<string>();
+			SaveStep(WorkControlsDirectoryName, () => WorkControlsManager.Save(), failures, failedNames);
+			SaveStep(DataDesignersDirectoryName, () => DataDesignersManager.Save(), failures, failedNames);
+			SaveStep(ReportProjectsDirectoryName, () => ReportProjectsManager.Save(), failures, failedNames);
+			SaveStep(ReportSectionsDirectoryName, () => ReportSectionsManager.Save(), failures, failedNames);
+			if (failures.Count > 0)
+				throw new AggregateException("Failed to save storage: " + String.Join(", ", failedNames.ToArray()), failures);
+		}
+
+		/// <summary>
+		/// Runs one manager's save, recording the exception and the storage name instead of letting
+		/// it stop the remaining saves.
+		/// </summary>
+		private static void SaveStep(string storageName, Action save, List<Exception> failures, List<string> failedNames)
+		{
+			try
+			{
+				save();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+				failedNames.Add(storageName);
+			}
 		}
 	}
 }
